Calls that take a start and an end time handle bad input poorly. When listing harsh-driving events, a mistyped date is silently treated as an open range, so the user gets far more events than asked for and no hint why. The two speeding calls accept any text as a time, and the exclusion one still answers OK. Missing values only produce a bare runtime message.

All three calls should refuse an unreadable time, a start after the end, or missing values, with a message saying what is wrong. A blank time must still leave that side open.

Three of the calls here take a start and an end time in the "ClientData" form field, and each of them splits and decodes that field for itself. Only GetHarshDrivingEvents goes on to turn the text into dates. The two speeding handlers decode the two pieces into strings and never look at them again, so nothing there can tell a date from any other text.

The real trouble is in the fallback of GetHarshDrivingEvents. It calls DateTime.TryParse and, when that returns false, puts Helper.DBMinDateTime or DateTime.MaxValue in place. TryParse returns false for an empty string and for a mistyped date alike, so two different situations end up in one branch. A blank box means "no limit on this side", which is useful. A mistyped date means the user wanted a limit and is not getting it.

Take the field value 2024-02-30ª2024-03-31ª17. There is no 30 February, so the start fails to parse and becomes Helper.DBMinDateTime. The query then runs for equipment 17 from the earliest date up to 31 March, and the reply is an ordinary list that looks right. With the new code the same input is refused, and the reply is the string "The start time is not a valid date and time."

Now take ª2024-03-31ª17, where the start is blank. Today this gives Helper.DBMinDateTime as the start and midnight on 31 March as the end. The new code has to give exactly those two values. ReadEventTime returns null for blank text, and ReadTimeRange fills the null with the same Helper.DBMinDateTime, or with DateTime.MaxValue on the end side. Separating "blank" from "unreadable" is the core of the work.

Missing values are the second gap. If a client sends 2024-03-01ª2024-03-31 to the harsh-driving list, the read of sClientData[2] fails and the client gets the runtime's text about an index being outside the bounds of the array. That says nothing about which value is absent. The new reply is "ClientData needs 3 values (start time, end time, equipment ID), but 2 arrived." When the field is absent altogether, the count in that message is 0, where today the split fails on a null reference.

The third case is a start later than the end. Nothing compares the two today, so a swapped pair goes straight to HarshDrivingManagement, which probably finds nothing and returns an empty list. An empty list reads as "no harsh driving in this period", which is a wrong answer to give someone who swapped two boxes. I refuse it with its own message. Equal times stay allowed, since the comparison is strictly greater-than.

That comparison must not involve the fallback values. If I filled in Helper.DBMinDateTime first and compared afterwards, a blank start with a very early end could be reported as a start after the end, although the user never typed a start. So I keep both sides as DateTime? until the check is done. Comparing a nullable with a null yields false, which means an open side can never count as reversed.

For reporting the refusal I throw a FormatException and let the handlers do what they already do. The comment at the top of the file states the rule: a handler's own failure comes back as the exception message, serialized as a JSON string. A separate error object with a code field would be richer, but it would be a new reply shape that clients have to learn. A string in place of the list is something they must already cope with when a handler fails. FormatException also suits the case because its Message is exactly the text I pass in.

I considered changing only GetHarshDrivingEvents, since it is the only one that passes the dates on. But the speeding handlers read the same two values from the same field, and leaving them alone keeps an odd split. Given soonªlater, GetSpeedingEvents answers with an empty array and ExcludedSpeedingEvents answers "OK", and that OK suggests the times were understood. After the change both answer that the start time is not valid. For valid or blank input their replies stay an empty array and "OK".

Putting the reading in one place follows from that. ReadClientValues splits the field, checks the count against the names the handler expects, and decodes each value. ReadTimeRange turns the first two values into an EventTimeRange. The expected names are passed in because the harsh-driving list needs a third value and the speeding calls do not, and the same names go into the message. Surplus values are still ignored, as they are now, because only a shortfall is refused. The separator character itself stays the same.

I keep DateTime.TryParse in the form that uses the current culture. Moving to a fixed format would be stricter, but it would also reject dates that parse today, and I have no ground for deciding which formats clients send. The only inputs that get a different reply are the ones that already failed to parse, the reversed pairs and the short ones. One thing still has to be checked: whether any client sends a placeholder word such as null or undefined for an empty box. Such a client gets an open side today and would be refused from now on.

The messages name the side that is wrong but do not repeat the text. The client has just sent that text and can show it beside the message. When both times are unreadable, the start is reported first and the end only on the next try. I accept that, because collecting several problems into one reply is more machinery than two fields deserve.

Some comments have to move with the behaviour. The lines that explain how TryParse overwrites its out variable go away with the code they describe. The comment in the catch of ExcludedSpeedingEvents should say that a refused range leaves no log entry there. The list handlers probably log whatever they catch, so a mistyped date would appear in their log as an error. That is a little noisy, but it matches how they treat bad input in general, and I leave it alone.

A test should pin the blank cases first: blank start, blank end and both blank must give the same bounds as today, and so should text made only of spaces. Then it should cover an unreadable start, an unreadable end, a reversed pair, an equal pair that passes, and a field with too few values for each of the three calls. For the harsh-driving list it should also confirm that the query is not called at all when the range is refused, and that the equipment ID still reaches it decoded.

@@ -4,7 +4,9 @@
  * and ends the response. Each handler first needs a current login session, then reads its input
  * from the "ClientData" form field: either HTML-encoded pieces split on 'ª', or one HTML-encoded
  * JSON object. Handlers turn their own failures into a returned exception message rather than
- * throwing, so the client gets that message as a JSON string.
+ * throwing, so the client gets that message as a JSON string. The calls that take a start and an
+ * end time all read them through ReadTimeRange: a blank time leaves that side open, while an
+ * unreadable time or a start after the end is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 namespace WeltaVex.Contractor.Site.OTRConfig {
     public class OTRConfigBasePage : ContractorBasePage {
+        // Stands between the values inside the "ClientData" form field.
+        private const char ClientDataSeparator = 'ª';
+
+        // The time range a client asks about, with open sides already filled in.
+        private class EventTimeRange {
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+
+            public EventTimeRange(DateTime startTime, DateTime endTime) {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+        }
+
         protected void ProcessRequest(string method) {
             object result = null;
 
@@ -53,19 +69,63 @@
         }
 
         /// <summary>
+        /// Splits "ClientData" into HTML-decoded values. Fewer values than expected names is an
+        /// error; surplus values are ignored.
+        /// </summary>
+        private string[] ReadClientValues(params string[] expectedNames) {
+            string clientData = Request.Form["ClientData"];
+            string[] values = clientData == null ? new string[0] : clientData.Split(ClientDataSeparator);
+
+            if(values.Length < expectedNames.Length) {
+                throw new FormatException(string.Format("ClientData needs {0} values ({1}), but {2} arrived.",
+                    expectedNames.Length, string.Join(", ", expectedNames), values.Length));
+            }
+
+            for(int i = 0; i < values.Length; i++) {
+                values[i] = HttpUtility.HtmlDecode(values[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the first two client values as start and end time.
+        /// </summary>
+        private EventTimeRange ReadTimeRange(string[] values) {
+            DateTime? startTime = ReadEventTime("start time", values[0]);
+            DateTime? endTime = ReadEventTime("end time", values[1]);
+
+            // Comparing with null gives false, so an open side never counts as reversed.
+            if(startTime > endTime) {
+                throw new FormatException("The start time is after the end time.");
+            }
+
+            return new EventTimeRange(startTime ?? Helper.DBMinDateTime, endTime ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns null for a blank time, which means that side of the range is open.
+        /// </summary>
+        private DateTime? ReadEventTime(string name, string value) {
+            if(string.IsNullOrWhiteSpace(value)) return null;
+
+            DateTime time;
+            if(!DateTime.TryParse(value, out time)) {
+                throw new FormatException(string.Format("The {0} is not a valid date and time.", name));
+            }
+            return time;
+        }
+
+        /// <summary>
         /// 得到限速时间列表  return:SpeedingItem[]
+        /// Missing values or a bad time range are answered with a message instead.
         /// </summary>
         private object GetSpeedingEvents() {
             try {
                 LoginSession loginSession = base.GetCurrentLoginSession();
                 if(loginSession != null) {
-                    // Needs at least two 'ª'-separated pieces, start then end. A missing field or
-                    // too few pieces raises an exception that the catch below turns into the
-                    // returned message.
-                    string[] sClientData = Request.Form["ClientData"].Split('ª');
-
-                    string startTime = HttpUtility.HtmlDecode(sClientData[0]);
-                    string endTime = HttpUtility.HtmlDecode(sClientData[1]);
+                    // Missing values or a bad range raise an exception that the catch below turns
+                    // into the returned message.
+                    EventTimeRange timeRange = ReadTimeRange(ReadClientValues("start time", "end time"));
 
                     List<SpeedingItem> speedingItems = new List<SpeedingItem>();
 
@@ -80,52 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Answers "OK" only when the start and end time form a usable range; otherwise the
+        /// answer is a message saying what is wrong with them.
+        /// </summary>
         private object ExcludedSpeedingEvents() {
             try {
                 LoginSession loginSession = base.GetCurrentLoginSession();
                 if(loginSession != null) {
-                    string[] sClientData = Request.Form["ClientData"].Split('ª');
-
-                    string sStartTime = HttpUtility.HtmlDecode(sClientData[0]);
-                    string sEndTime = HttpUtility.HtmlDecode(sClientData[1]);
+                    EventTimeRange timeRange = ReadTimeRange(ReadClientValues("start time", "end time"));
 
                     return "OK";
                 } else {
                     return "Failed";
                 }
             } catch(Exception ex) {
-                // Unlike the other handlers here, this catch returns the message without logging
-                // it.
+                // Returns the message without logging it, as ExcludedHarshDrivingEvents does, so
+                // a refused time range leaves no log entry here.
                 return ex.Message;
             }
         }
 
         /// <summary>
         /// 得到驾驶事件列表 Return:HarshDrivingItem[]
+        /// Missing values or a bad time range are answered with a message instead.
         /// </summary>
         private object GetHarshDrivingEvents() {
             try {
                 LoginSession loginSession = base.GetCurrentLoginSession();
                 if(loginSession != null) {
-                    string[] sClientData = Request.Form["ClientData"].Split('ª');
-
-                    string sStartTime = HttpUtility.HtmlDecode(sClientData[0]);
-                    string sEndTime = HttpUtility.HtmlDecode(sClientData[1]);
-                    // A third piece, the equipment ID, is required here, so the client must send
-                    // three 'ª'-separated values.
-                    string sEquipIID = HttpUtility.HtmlDecode(sClientData[2]);
-
-                    DateTime startTime = Helper.DBMinDateTime;
-                    DateTime endTime = DateTime.MaxValue;
-
-                    // TryParse overwrites the out variable even on failure, so the initial values
-                    // set above do not survive; these fallbacks restore them. A blank or
-                    // unparseable start becomes Helper.DBMinDateTime and a blank end becomes
-                    // DateTime.MaxValue, which leaves that side of the range open.
-                    if(!DateTime.TryParse(sStartTime, out startTime)) startTime = Helper.DBMinDateTime;
-                    if(!DateTime.TryParse(sEndTime, out endTime)) endTime = DateTime.MaxValue;
-
-                    return HarshDrivingManagement.GetHarshDrivingEvents(loginSession.SessionID, startTime, endTime, sEquipIID, loginSession.User.UID);
+                    // A third value, the equipment ID, is required here.
+                    string[] values = ReadClientValues("start time", "end time", "equipment ID");
+                    EventTimeRange timeRange = ReadTimeRange(values);
+                    string sEquipIID = values[2];
+
+                    return HarshDrivingManagement.GetHarshDrivingEvents(loginSession.SessionID, timeRange.StartTime, timeRange.EndTime, sEquipIID, loginSession.User.UID);
                 }
                 return new HarshDrivingItem[] { };
             } catch(Exception ex) {
